When a heal budget is spread over an entity's tracked parts, the parts are visited in whatever order the underlying set gives. If the budget is small, it can be spent on parts that are nearly full while a badly damaged or destroyed part gets nothing. Callers of HealTargets and HealTargetsAt should be able to ask for the tracked parts to be served from the one with the most health left to restore down to the least. Callers that do not ask must get exactly today's results, so existing healing behaviour and network traffic stay the same.

Both planning entry points, HealTargets and HealTargetsAt, end in a walk over the tracked set for a type and entity id. That set is a HashSet<BuffEntity>, and the walk is a plain foreach over it. Each part is handed to GetHealHelper until alreadyHealed reaches healthNum, and then the loop breaks. So when the budget is smaller than the total damage, which parts get healed depends only on the set's enumeration order. That order has nothing to do with how hurt the parts are.

The order matters because the loop stops early. With a large budget every damaged part is reached and the order makes no difference. With a small one the first parts enumerated take the whole budget. A part at 90 of 100 can use up a heal that a part at 20 of 100 needed far more. The first helper also serves the root and its direct link children first, and that stays as it is. Only the last phase, the walk over the rest of the set, is left unordered.

I want an opt-in ordering for that walk, from the part with the most room to heal down to the least. It should be opt-in and not the new default, because changing the default would change which parts current callers heal and how much. That would alter the amounts later turned into HealEntry values. So both entry points get a trailing optional bool that defaults to false. C# allows an optional parameter after ref parameters, so every existing call keeps compiling and binds to false.

For the sort key I use the same notion of "room" that GetHealHelper already uses. It is CubeMaxHealth minus the planned amount in healedDictionary, minus PendingHeal, minus current health, floored at 0. A destroyed part counts its ReviveProgress as its current health. Sorting on Health alone would be misleading in two ways. A destroyed part with Health 0 but ReviveProgress 95 really needs only 5. A part whose pending or planned heals already fill it has no room at all. Using the helper's own formula means the order matches what GetHealHelper will actually grant. I put the formula in a small private method and leave GetHealHelper untouched, so the existing arithmetic cannot shift.

The ordering is done by a second private method. When the flag is off it returns the HashSet itself, so enumeration is exactly what it is today and no copy is made. When the flag is on it copies the set into a List<BuffEntity> and sorts it with a comparison that puts larger room first, then returns the list. Both foreach loops enumerate that result instead of logics directly. Nothing in the walk changes the set, and GetHealHelper writes only to the dictionary, so enumerating a snapshot is safe.

I considered keeping the tracked parts in a sorted structure instead, such as a SortedSet. That would make RefreshTargets and RemoveHealedTargets carry a comparer. It would also break, because the key changes every time a part's health, pending heal or planned amount changes, and a sorted container cannot have its keys change under it. Sorting a snapshot when the call asks for it is simpler, and it is correct for the values at that moment.

Timing matters in the first helper. The ordering is built where the set walk begins, after the root and its link children have been processed. By then their planned amounts are already in healedDictionary. If one of them is also in the tracked set, its room already reflects what was just planned for it, and it sorts lower. The existing skip checks stay in place: the planned-amount-reaches-max check and the pending-heal check in the first helper, and the planned-amount check in the second. Parts with zero room sort last and are skipped there or given nothing by GetHealHelper, as before.

Here is an example. Say the set holds A at 90 of 100 and B at 20 of 100, with no pending or planned heals, healRate 1 and a budget of 15. Suppose the HashSet happens to yield A first. Today A gets min(10, floor(15 × 1)) = 10, alreadyHealed becomes 10, and B gets min(80, floor(5 × 1)) = 5. With the flag on, B has room 80 against A's 10, so B goes first and gets min(80, 15) = 15. alreadyHealed reaches 15, and the loop breaks before A. The dictionary holds only B with 15. With the flag off, the result is exactly today's, whatever the set order.

A second case shows the destroyed-part handling. Take C with Health 0 and ReviveProgress 95, and D at 50 of 100. C has room 5 and D has 50. With the flag on, D is served first, even though C's raw Health is lower.

The ordering ignores healRate. GetHealHelper charges the budget ceil(amount / healRate), so a part with a low rate costs more per point. Mixing cost into the key would make "most damaged first" hard to explain. So I keep the key as room only, and the rate still applies as it does now when each part is granted its amount. List.Sort is not stable, so parts with equal room come out in no fixed order. That is no worse than today's HashSet order, and the tests should not depend on ties.

The remaining changes are documentation. The file header says what HealTargets and HealTargetsAt do, so it should mention the option. The summary on the first helper says the budget goes to "the rest of the tracked set", and that summary should say the order can be chosen. The summary on the second helper should say the same. The comment on HealTargets keeps its point about the budget counter restarting at zero each call, which is still true. FillHealBuffer hands the set to HealDistributor and is not affected.

A test should fix four things. With the flag off, the results are identical to the current behaviour for the same set and dictionary. With the flag on and a budget too small for everything, the part with the most room gets the whole budget, as in the A and B case. A destroyed part is ranked by CubeMaxHealth minus its ReviveProgress, not by its Health of 0. In HealTargets, amounts already planned for the root or its link children during the same call lower their place in the ordered walk.

@@ -2,7 +2,8 @@
  * Tracks, for each target type and entity id, the set of parts that can still take heals. It
  * spends heal budgets across those parts. Player join, player leave and fusion-tower events create
  * or empty the sets. RefreshTargets and RemoveHealedTargets keep a set current as parts change.
- * HealTargets and HealTargetsAt fill a dictionary of planned amounts per part. CollectHealEntries
+ * HealTargets and HealTargetsAt fill a dictionary of planned amounts per part, and can be asked to
+ * walk the tracked set starting from the part with the most room left. CollectHealEntries
  * turns that dictionary into network entries, while ApplyHealTick and HealTarget apply an amount
  * to one part directly. Listeners are attached once injection has set EventBus and are removed
  * when the framework is destroyed.
@@ -178,24 +179,29 @@
 
     /// <summary>
     /// The budget counter restarts at zero on each call. healedDictionary carries amounts across
-    /// calls, and the per-call limit is healthNum.
-    /// </summary>
-    internal void HealTargets(int healthNum, TargetType type, int hotToCheckFor, BuffEntity part, int Boost, ref Dictionary<BuffEntity, int> healedDictionary) {
+    /// calls, and the per-call limit is healthNum. With mostDamagedFirst set, the tracked set is
+    /// walked from the part with the most room left to the least; otherwise in set order.
+    /// </summary>
+    internal void HealTargets(int healthNum, TargetType type, int hotToCheckFor, BuffEntity part, int Boost, ref Dictionary<BuffEntity, int> healedDictionary, bool mostDamagedFirst = false) {
         var alreadyHealed = 0;
-        SingleDamageOrHealHelper(part, type, hotToCheckFor, healthNum, true, ref alreadyHealed, ref healedDictionary);
-    }
-
-    internal void HealTargetsAt(TargetType type, int hotToCheckFor, int healthNum, ref Dictionary<BuffEntity, int> healedDictionary) {
+        SingleDamageOrHealHelper(part, type, hotToCheckFor, healthNum, true, mostDamagedFirst, ref alreadyHealed, ref healedDictionary);
+    }
+
+    /// <summary>
+    /// With mostDamagedFirst set, the tracked set is walked from the part with the most room left
+    /// to the least; otherwise in set order.
+    /// </summary>
+    internal void HealTargetsAt(TargetType type, int hotToCheckFor, int healthNum, ref Dictionary<BuffEntity, int> healedDictionary, bool mostDamagedFirst = false) {
         var alreadyHealed = 0;
-        SingleDamageOrHealHelper(type, hotToCheckFor, healthNum, ref alreadyHealed, ref healedDictionary);
+        SingleDamageOrHealHelper(type, hotToCheckFor, healthNum, mostDamagedFirst, ref alreadyHealed, ref healedDictionary);
     }
 
     /// <summary>
     /// Spends the budget in order: the root if damaged, then its direct link children not already
-    /// covered by pending heals, then the rest of the tracked set. It stops once the budget is
-    /// used.
-    /// </summary>
-    private void SingleDamageOrHealHelper(BuffEntity root, TargetType type, int hotToCheckFor, int healthNum, bool ownerIsLocal, ref int alreadyHealed, ref Dictionary<BuffEntity, int> healedDictionary) {
+    /// covered by pending heals, then the rest of the tracked set, most room left first when
+    /// mostDamagedFirst is set. It stops once the budget is used.
+    /// </summary>
+    private void SingleDamageOrHealHelper(BuffEntity root, TargetType type, int hotToCheckFor, int healthNum, bool ownerIsLocal, bool mostDamagedFirst, ref int alreadyHealed, ref Dictionary<BuffEntity, int> healedDictionary) {
         if(root.Health != root.CubeMaxHealth) {
             GetHealHelper(healthNum, root, ref alreadyHealed, ref healedDictionary);
         }
@@ -214,7 +220,7 @@
 
         HashSet<BuffEntity> logics;
         if(_targets[type].TryGetValue(hotToCheckFor, out logics)) {
-            foreach(var currentPlayer in logics) {
+            foreach(var currentPlayer in OrderTargets(logics, healedDictionary, mostDamagedFirst)) {
                 // Skips parts that planned heals already bring to full health, then parts that
                 // pending heals already fill.
                 if(
@@ -235,12 +241,12 @@
 
     /// <summary>
     /// Same set walk without the root, the links or the pending-heal skip; GetHealHelper still caps
-    /// each amount at what remains.
-    /// </summary>
-    private void SingleDamageOrHealHelper(TargetType type, int hotToCheckFor, int healthNum, ref int alreadyDamaged,ref Dictionary<BuffEntity, int> damageDictionary ) {
+    /// each amount at what remains. mostDamagedFirst orders the walk the same way.
+    /// </summary>
+    private void SingleDamageOrHealHelper(TargetType type, int hotToCheckFor, int healthNum, bool mostDamagedFirst, ref int alreadyDamaged,ref Dictionary<BuffEntity, int> damageDictionary ) {
         HashSet<BuffEntity> logics;
         if(_targets[type].TryGetValue(hotToCheckFor, out logics)) {
-            foreach(var currentPlayer in logics) {
+            foreach(var currentPlayer in OrderTargets(logics, damageDictionary, mostDamagedFirst)) {
                 if(
                     damageDictionary.ContainsKey(currentPlayer) &&
                     damageDictionary[currentPlayer] + currentPlayer.Health == currentPlayer.CubeMaxHealth)
@@ -387,6 +393,32 @@
     }
 
     /// <summary>
+    /// Returns the set itself when no ordering is asked for. Otherwise returns a copy sorted so
+    /// the part with the most room left comes first; parts with equal room keep no fixed order.
+    /// </summary>
+    private IEnumerable<BuffEntity> OrderTargets(HashSet<BuffEntity> logics, Dictionary<BuffEntity, int> healedDictionary, bool mostDamagedFirst) {
+        if(!mostDamagedFirst) {
+            return logics;
+        }
+
+        var ordered = new List<BuffEntity>(logics);
+        ordered.Sort((a, b) => HealRoomLeft(b, healedDictionary).CompareTo(HealRoomLeft(a, healedDictionary)));
+        return ordered;
+    }
+
+    /// <summary>
+    /// The same room GetHealHelper works from: max minus planned minus pending minus current,
+    /// with ReviveProgress as current health for a destroyed part, floored at 0.
+    /// </summary>
+    private int HealRoomLeft(BuffEntity part, Dictionary<BuffEntity, int> healedDictionary) {
+        var currentHealth = part.Health == 0 ? part.ReviveProgress : part.Health;
+        int planned;
+        healedDictionary.TryGetValue(part, out planned);
+        var room = part.CubeMaxHealth - planned - part.PendingHeal - currentHealth;
+        return room < 0 ? 0 : room;
+    }
+
+    /// <summary>
     /// Checks direct children only. A part with no children gives false.
     /// </summary>
     private bool HasInactiveLink(BuffEntity target) {
